The tests for the tasks where a student fills in their own details (gender, app language, learning medium, board and standard, standard with division, school) check that a refused submit raises its alert, and look for the save request only at the very end. A page that warns and still sends the save would pass, and so would one that saves twice. These tests should fail when a refused step writes anything, or when the save goes out early or more than once. The standard task should also cover a board chosen without a standard. No present check may be lost.

The tests for the student's own details follow one pattern. They tap btnSubmit with something missing, look for the alert text in what Do returns, dismiss it with Ok, make the pick, tap again and expect the task list. Only after all of that do they ask whether Requests contains the saving PUT. That last question is about the whole run, so it says the save was sent at some point and nothing about which tap sent it.

That matters because an alert and a refusal are two different things. A page refuses properly when it shows the message and then stops. If someone drops the early exit after the message, the page shows the same alert and carries on to the save with an empty choice. The student sees a warning while the server receives a half-filled record, and these tests are the natural place to notice it.

Take the gender task. Suppose the page raises "Please select gender." and also sends PUT /api/Candidate/UpdateGender on that first tap. Under the present lines the alert assertion holds, the pick of pickerGender 1 goes ahead, the second tap reaches (TaskPage), and Requests holds the PUT twice. Assert.Contains is satisfied by one equal entry, so the test passes. With the new lines, if the count of requests other than GET is n before the first tap, it is n + 1 after it, and the comparison fails right at the refused step.

The opposite slip is a save that comes too soon. Suppose LanguagePicker sends PUT /api/Candidate/UpdateAppLanguage as soon as an entry is picked, and the submit then only shows "App language updated successfully." The present test finds the alert, the task list and the path, and passes. I want the test to say that the path is absent just before the submit and present exactly once after it, so this page fails before the tap is even made.

Both checks are needed by several tests, so I put them into two small helpers next to OpenTask, which already plays that part for the task tests. Refused takes a step and the alert it must raise. Saves takes a step and the request it must send, and hands back the text Do returned, so the caller still decides whether to look for (TaskPage) or for a confirmation.

Refused could take the name of the saving request and check that it is absent. I prefer to compare the number of requests that are not GET before and after the step. A refused submit should write nothing at all, and that includes a status update that would mark the task done. Naming one path would let any other write through. The comparison has to be relative, because signing in and picking a profile probably send writes of their own, and a fixed number would tie these tests to that.

Saves works with the exact path instead. A successful submit may rightly send more than the save, probably a task status update as well, and I don't want to fix that number here. So it asserts that the given string is not in Requests, takes the step, and uses Assert.Single with an equality test. That covers the old Assert.Contains completely: exactly one match means the request is there, so replacing the final line in each test loses nothing.

Equality matters for the standard pages in particular. PUT /api/Candidate/UpdateBoardStandard is a prefix of PUT /api/Candidate/UpdateBoardStandardDivision, and a prefix match would accept the wrong one of the two. The present lines compare the whole string, and the helper keeps doing so.

The defineStandand test has a gap of its own. It sees "Please select standard." with neither list picked, and "Please select board." once the standard is chosen. It never has a board without a standard. A page that asks for the standard only when both are empty would pass today and save a board alone. I add a case that picks pickerBoard 0 first, expects the standard alert and no write, then picks pickerStandard 0 and expects the single save. The existing test already completes when the board is picked after the standard, so choosing a board doesn't seem to clear the other picker.

The school page differs, since its refusal belongs to the search and not to a save. Tapping btnSearch with no tehsil has to raise "Please select Tahsil.", and the request it must hold back is a GET, which Refused deliberately leaves out of its count. For that reason I add a separate assertion there that no request starting with GET /api/Institute/SearchSchool has gone out. Without it, the later check on subDistrictId=6&keyword=green would still pass even if an unwanted search had come first.

The same page also asks "You select Green Hill School. Is this your school?" before it saves. If the pick itself sent PUT /api/Candidate/UpdateSchool and the question were only for show, the present test would not notice. Passing Yes through Saves settles it, because the absence check runs after the question is up and before the answer is given. I don't add a case for declining, as I would have to assume the wording of that button and what the page does afterwards.

In the division variant the board and standard are picked before the first submit, so the refusal concerns only the division. The change is the same as on the other pages: the first tap goes through Refused and the second through Saves with the division path. The check that the division request ends with standardId=6&schoolId=7 stays as it is.

One thing has to hold for this to work: Requests must be up to date when Do returns. The present tests already read it straight after a Do, so I rely on nothing new, although a save fired without being awaited could in principle land after the comparison. For Refused such a late write would still be caught by Saves if it is the same path, because by then the path is no longer absent or no longer single. I also leave the alert open after Refused, since each test already begins its next Do with Ok and that reads well.

After a refusal I don't assert the page name separately. The picks that follow address controls of the same page, so they could hardly succeed if the refused submit had left it. The comment in the gender test says that only the path of the saving PUT is checked, which stops being true, so I reword it. The reply bodies, the alert texts and the existing test names stay as they are, and nothing outside the tests is affected.

@@ -123,6 +123,31 @@
         return Do("pick cvTask 0");
     }
 
+    /// <summary>
+    /// Takes a step the page must refuse: the alert given has to come up, and the step may send
+    /// nothing but GET requests. The alert is left open, so the next Do begins with Ok.
+    /// </summary>
+    void Refused(string step, string alert)
+    {
+        // Signing in may send writes of its own, so the count is compared with the one just before
+        // the step rather than with zero.
+        int writes = Requests.Count(r => !r.StartsWith("GET "));
+        Assert.Contains(alert, Do(step));
+        Assert.Equal(writes, Requests.Count(r => !r.StartsWith("GET ")));
+    }
+
+    /// <summary>
+    /// Takes the step that must send the saving request given (method and path): not sent before
+    /// the step, sent exactly once after it. Returns the text of the step.
+    /// </summary>
+    string Saves(string step, string saving)
+    {
+        Assert.DoesNotContain(saving, Requests);
+        string shown = Do(step);
+        Assert.Single(Requests, r => r == saving);
+        return shown;
+    }
+
     [Fact]
     public void The_task_list_shows_each_task_and_an_info_task_is_read_and_completed()
     {
@@ -154,12 +179,12 @@
     {
         Reply("api/Candidate/UpdateGender", "true");
         Assert.Contains("(DefineGender)", OpenTask("defineGender"));
-        // Submitting with no gender picked must be refused; after pickerGender 1 the submit
-        // returns to the task list, and only the saving PUT's path is checked.
-        Assert.Contains("Please select gender.", Do("tap btnSubmit"));
+        // Submitting with no gender picked must be refused without a save; after pickerGender 1
+        // the submit sends the one saving PUT and returns to the task list. The PUT's body is not
+        // checked.
+        Refused("tap btnSubmit", "Please select gender.");
         Do("Ok", "pick pickerGender 1");
-        Assert.Contains("(TaskPage)", Do("tap btnSubmit"));
-        Assert.Contains("PUT /api/Candidate/UpdateGender", Requests);
+        Assert.Contains("(TaskPage)", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateGender"));
     }
 
     [Fact]
@@ -167,13 +192,12 @@
     {
         Reply("api/Candidate/UpdateAppLanguage", "true");
         Assert.Contains("(DefineCommunicationLanguage)", OpenTask("defineLanguage"));
-        Assert.Contains("Please select your app language", Do("tap btnSubmit"));
+        Refused("tap btnSubmit", "Please select your app language");
         Do("Ok", "pick LanguagePicker 1");
         // This page confirms the save with an alert, so an extra Ok is needed before the task list
-        // shows, unlike the gender page.
-        Assert.Contains("App language updated successfully.", Do("tap btnSubmit"));
+        // shows, unlike the gender page. The save itself must be out by the time the alert shows.
+        Assert.Contains("App language updated successfully.", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateAppLanguage"));
         Assert.Contains("(TaskPage)", Do("Ok"));
-        Assert.Contains("PUT /api/Candidate/UpdateAppLanguage", Requests);
     }
 
     [Fact]
@@ -186,11 +210,10 @@
         // in the medium request is the Student profile's SchoolBoard, since no board is picked on
         // this page.
         Assert.Contains("[1] English", Do("show"));
-        Assert.Contains("Please select learning medium.", Do("tap btnSubmit"));
+        Refused("tap btnSubmit", "Please select learning medium.");
         Do("Ok", "pick pickerLearningMedium 0");
-        Assert.Contains("(TaskPage)", Do("tap btnSubmit"));
+        Assert.Contains("(TaskPage)", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateLearningMedium"));
         Assert.Contains(Requests, r => r.StartsWith("GET /api/Institute/GetLearningMedium") && r.EndsWith("&boardId=1"));
-        Assert.Contains("PUT /api/Candidate/UpdateLearningMedium", Requests);
     }
 
     [Fact]
@@ -202,12 +225,26 @@
         Assert.Contains("(DefineStandard)", OpenTask("defineStandand"));
         // The checks run standard first, then board: with neither picked the standard alert comes
         // first, and the board alert shows only after pickerStandard 1.
-        Assert.Contains("Please select standard.", Do("tap btnSubmit"));
+        Refused("tap btnSubmit", "Please select standard.");
         Do("Ok", "pick pickerStandard 1");
-        Assert.Contains("Please select board.", Do("tap btnSubmit"));
+        Refused("tap btnSubmit", "Please select board.");
         Do("Ok", "pick pickerBoard 1");
-        Assert.Contains("(TaskPage)", Do("tap btnSubmit"));
-        Assert.Contains("PUT /api/Candidate/UpdateBoardStandard", Requests);
+        Assert.Contains("(TaskPage)", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateBoardStandard"));
+    }
+
+    [Fact]
+    public void Task_defineStandand_refuses_a_board_without_a_standard()
+    {
+        Reply("api/Institute/GetBoard.json", """[{"BoardId":1,"BoardName":"State Board"},{"BoardId":2,"BoardName":"CBSE"}]""");
+        Reply("api/Institute/GetAllStandard.json", """[{"ClassId":5,"ClassName":"5th"},{"ClassId":6,"ClassName":"6th"}]""");
+        Reply("api/Candidate/UpdateBoardStandard", "true");
+        Assert.Contains("(DefineStandard)", OpenTask("defineStandand"));
+        // The other way round from the test above: the board is there and only the standard is
+        // missing, which must be refused just as when neither is picked.
+        Do("pick pickerBoard 0");
+        Refused("tap btnSubmit", "Please select standard.");
+        Do("Ok", "pick pickerStandard 0");
+        Assert.Contains("(TaskPage)", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateBoardStandard"));
     }
 
     [Fact]
@@ -277,15 +314,16 @@
         // Searching with no tehsil picked must be refused. The picks then choose Maharashtra, Pune
         // and Mulshi (SubDistrictId 6), so the search request must end with
         // subDistrictId=6&keyword=green.
-        Assert.Contains("Please select Tahsil.", Do("tap btnSearch"));
+        Refused("tap btnSearch", "Please select Tahsil.");
+        // The search is a GET, which Refused does not count, so its absence is checked here.
+        Assert.DoesNotContain(Requests, r => r.StartsWith("GET /api/Institute/SearchSchool"));
         Do("Ok", "pick pickerState 0", "pick pickerDistrict 0", "pick pickerSubDistrict 1", "type txtSchoolNameKeyword green", "tap btnSearch");
         Assert.Contains("[1] Green Hill School", Do("show"));
-        // Picking item 1, Green Hill School, asks for a confirmation, and Yes is expected to save
-        // it and return to the task list.
+        // Picking item 1, Green Hill School, only asks for a confirmation; the save must wait for
+        // the Yes, which is then expected to return to the task list.
         Assert.Contains("You select Green Hill School. Is this your school?", Do("pick cvSchool 1"));
-        Assert.Contains("(TaskPage)", Do("Yes"));
+        Assert.Contains("(TaskPage)", Saves("Yes", "PUT /api/Candidate/UpdateSchool"));
         Assert.Contains(Requests, r => r.StartsWith("GET /api/Institute/SearchSchool") && r.EndsWith("&subDistrictId=6&keyword=green"));
-        Assert.Contains("PUT /api/Candidate/UpdateSchool", Requests);
     }
 
     /// <summary>
@@ -314,11 +352,10 @@
         // Board and standard are picked first, so the submit stops at the division check.
         // pickerStandard 1 is ClassId 6, hence standardId=6 in the division request.
         Do("pick pickerBoard 0", "pick pickerStandard 1");
-        Assert.Contains("Please select division.", Do("tap btnSubmit"));
+        Refused("tap btnSubmit", "Please select division.");
         Do("Ok", "pick pickerDivision 1");
-        Assert.Contains("(TaskPage)", Do("tap btnSubmit"));
+        Assert.Contains("(TaskPage)", Saves("tap btnSubmit", "PUT /api/Candidate/UpdateBoardStandardDivision"));
         Assert.Contains(Requests, r => r.StartsWith("GET /api/Client/GetDivisionByStandardId") && r.EndsWith("&standardId=6&schoolId=7"));
-        Assert.Contains("PUT /api/Candidate/UpdateBoardStandardDivision", Requests);
     }
 
     [Fact]
